The scythe's blade formation is hard to tune safely. Which blade effect a blade shows is guessed from how big the blade is, so resizing the blades can silently swap their art. Each blade's offset and size come from unnamed numbers and sign juggling buried in the cast loop. I want the formation described in one place, with readable tuning values, and each blade's effect tied to its place in the formation instead of its size. Nothing should look different today: every blade keeps its current position, scale and effect for heroes on either side.

The cast loop does two jobs at once. It builds each blade's attack, and it also works out the formation: where the blade sits beside the main one, how large it is and which effect prefab represents it. The formation half is spread over two distant spots, and the two are linked only by a float that one spot writes and the other reads later.

That link is the real weakness. The start callback picks `Particles/blade_1` when `atkEntity.scale` is above 1.5, `Particles/blade_2` when it is above 1.2, and `Particles/blade_3` otherwise. The scale is assigned further down the loop, and the selection works only because the callback runs after that assignment. The comment beside it has to explain this, which is a good sign that the dependency runs the wrong way.

The thresholds are also tied to the present numbers. The main blade gets 1.7, the first pair 1.36 and the second pair 1.02, and each lands in its intended band. Suppose someone lowers the base from 1.7 to 1.45 to make the skill a little smaller. The main blade then fails the 1.5 test and shows `blade_2`, and the first pair drops to 1.16 and shows `blade_3`. A size tweak becomes an art change that nobody asked for.

What actually decides the effect is the pair: the main blade is pair zero, blades 1 and 2 are pair one, blades 3 and 4 are pair two. The loop already computes this number as `sock`, by rounding half the index up. So I choose the prefab from the pair directly, with a small array ordered by pair and the index capped at its last entry. The cap matters because the present final branch is a catch-all: pair three gets a scale of 0.68 and still shows `blade_3`, and it has to keep doing so.

The offset arithmetic is the second half of the problem. `offDir1` and `offDir2` begin as signs, then absorb a per-pair factor, then in one case absorb another 0.4, so by the end they are neither directions nor distances. I want one positive spread per blade, with the sign applied where the offset is produced. Lower blades use one minus 0.05 per pair and upper blades use one plus 0.15 per pair, exactly as now, and those numbers become named constants along with the base scale and the step sizes.

I put the result in a small private struct holding the two offsets, the scale and the prefab, returned by a private `GetBladeLayout` that takes only the blade index and the side. It needs no `Troop` or `Attack`, so the geometry can be read and reasoned about by itself. I considered a hard-coded table with one row per blade, which would be even plainer to read. But the existing rule covers any index, and a table would need an invented answer for blades past its last row. Keeping the formula avoids that decision.

Raising or lowering the thresholds whenever the scale changes is the smaller alternative, but it leaves the same trap for the next person. Comparing against fractions of the base scale would survive a change of base and still break when the per-pair shrink changes. Neither removes the guess; the pair number does.

Take a left-side hero and blade 1. Today the sign starts at minus one for both axes and the factor is 0.95, so x moves by -0.1425, y by -0.19, the scale is 1.36 and the effect is `blade_2`. With the new layout the pair is one, the blade is a lower one and the spread is 0.95. The x offset is -0.95 times 0.15, the y offset is -0.95 times 0.2, the scale is 1.36 and the second array entry is again `blade_2`.

Blade 2 exercises the special case. Its spread is 1.15 and the 0.4 factor applies to x only, giving -0.069 in x and +0.23 in y today. The new code applies the same factor under the same condition, an upper blade in pair one, and reaches the same pair of numbers. On the right side only the sign of x flips, so blade 2 moves by +0.069 and its y stays at +0.23. Blade 0 has pair zero, which multiplies both offsets away and leaves the scale at 1.7. It counts as an upper blade, but the 0.4 factor stays out because its pair is not one.

I keep the order of the multiplications as it is, spread first, then step, then pair, so I don't expect even rounding differences worth caring about. The constants are plain `float` values with the same literals that the loop uses now.

The layout is computed at the top of each iteration, as a local declared inside the loop body. That placement matters because the start callback captures it: each blade's callback must see its own prefab, and a variable shared across iterations would give every blade the last one. It also means the callback no longer depends on the scale having been assigned first. If anything elsewhere does change a blade's scale before its step starts, the effect would no longer follow it; I think that is unlikely, but it is worth a quick search.

I leave the assignments to `atk.x`, `atk.y` and `atk.scale` where they are, after the step is added and before the line that assigns `faceDirection` to itself. That odd line probably goes through a setter that refreshes the visual, so whatever it picks up should already be in place. Very large blade counts also stay as they are: the scale reaches about zero at pair five, and I don't add a floor, because that would be a design choice about the skill and not part of untangling it. The rest of the program starts the skill by passing the hero alone to `InitAttack`, and that call needs no change.

The comments have to move with the code. The overview at the top says the prefab is chosen from the blade's scale and that the loop's offsets stack the blades, and both statements stop being true. The worked example for blades 1 and 2 is still useful, so it goes with the layout function, where the numbers can be checked against the constants next to it.

A test should pin the layout for indices 0 to 4 on both sides. For the left side, blade 3 should give -0.27 and -0.36 with scale 1.02, and blade 4 should give -0.39 and +0.52 with the same scale, both with `blade_3`. The right side mirrors x and nothing else. Index 5 is worth including to confirm that the prefab choice stays on the last entry and does not run past the array. Since the function is private, that means either testing through the blades a cast creates or widening its access later; a visual check in the editor at the highest evolve level covers the same ground in the meantime.

@@ -3,8 +3,9 @@
  * releases one straight blade per evolve level. Every blade travels the skill range along the
  * facing direction with the same level damage. Only the first blade is shown with a damage
  * checker, and that blade also handles the camera zoom, sound and camera unlock. At start, every
- * blade spawns a rotated telegraph effect whose prefab is chosen from the blade's scale. The
- * loop's offsets stack the extra blades above and below the main one and shrink them.
+ * blade spawns a rotated telegraph effect. GetBladeLayout decides the offset, scale and effect
+ * prefab from the blade's place in the formation: the extra blades stack below and above the main
+ * one in pairs that shrink outwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,59 @@
 /// </summary>
 public class Skill1004
 {
+    // Formation tuning. A pair is one blade below and one above the main blade, which is pair 0.
+    private const float MAIN_BLADE_SCALE = 1.7f;
+    private const float PAIR_SCALE_STEP = 0.2f;
+    private const float PAIR_OFFSET_X = 0.15f;
+    private const float PAIR_OFFSET_Y = 0.2f;
+    // Per pair, lower blades move closer to the main one and upper blades move further out.
+    private const float LOWER_TIGHTEN_STEP = 0.05f;
+    private const float UPPER_WIDEN_STEP = 0.15f;
+    // The first upper blade keeps only this part of its horizontal offset.
+    private const float FIRST_UPPER_OFFSET_X_FACTOR = 0.4f;
+
+    // Blade effects by pair. Pairs past the end use the last one.
+    private static readonly string[] PAIR_PREFABS = new string[]
+    {
+        "Particles/blade_1",
+        "Particles/blade_2",
+        "Particles/blade_3"
+    };
+
+    /// <summary>
+    /// Place, size and effect of one blade in the formation
+    /// </summary>
+    private struct BladeLayout
+    {
+        public float offsetX;
+        public float offsetY;
+        public float scale;
+        public string prefab;
+    }
+
+    /// <summary>
+    /// Layout of the blade at the given index: 0 is the main blade, odd ones go below it and even
+    /// ones above. For a left-side hero, blade 1 is moved by (-0.1425, -0.19) and blade 2 by
+    /// (-0.069, 0.23). A right-side hero mirrors x.
+    /// </summary>
+    private static BladeLayout GetBladeLayout(int index, bool isLeft)
+    {
+        int pair = Mathf.CeilToInt((float)index / 2.0f);
+        bool isUpper = index % 2 == 0;
+        float spread = isUpper ? 1f + UPPER_WIDEN_STEP * pair : 1f - LOWER_TIGHTEN_STEP * pair;
+        float spreadX = isLeft ? -spread : spread;
+        float spreadY = isUpper ? spread : -spread;
+        if (isUpper && pair == 1)
+            spreadX = spreadX * FIRST_UPPER_OFFSET_X_FACTOR;
+
+        BladeLayout layout = new BladeLayout();
+        layout.offsetX = spreadX * PAIR_OFFSET_X * pair;
+        layout.offsetY = spreadY * PAIR_OFFSET_Y * pair;
+        layout.scale = (1.0f - PAIR_SCALE_STEP * pair) * MAIN_BLADE_SCALE;
+        layout.prefab = PAIR_PREFABS[Mathf.Min(pair, PAIR_PREFABS.Length - 1)];
+        return layout;
+    }
+
     /// <summary>
     /// Skill init
     /// </summary>
@@ -63,6 +117,7 @@
             for (int i = 0; i < atkEntities.Count; i++)
             {
                 Attack atk = atkEntities[i];
+                BladeLayout layout = GetBladeLayout(i, hero.isLeft);
                 atk.damage = Mathf.FloorToInt(ActiveSkillInfo.RealValue(info.damage, info.damage_add, hero.skillLv));
                 atk.z = hero.z;
 
@@ -103,22 +158,7 @@
                     {
                         go.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
                     }
-                    GameObject effGo = null;
-                    // The scale is set later in the loop but is read when the step starts. Blade 0
-                    // (1.7) uses blade_1, blades 1 and 2 (1.36) use blade_2, and blades 3 and 4
-                    // (1.02) use blade_3.
-                    if (atkEntity.scale > 1.5f)
-                    {
-                        effGo = GameObjectPool.Instantiate("Particles/blade_1", go.transform);
-                    }
-                    else if (atkEntity.scale > 1.2f)
-                    {
-                        effGo = GameObjectPool.Instantiate("Particles/blade_2", go.transform);
-                    }
-                    else
-                    {
-                        effGo = GameObjectPool.Instantiate("Particles/blade_3", go.transform);
-                    }
+                    GameObject effGo = GameObjectPool.Instantiate(layout.prefab, go.transform);
 
                     Animation animation = effGo.GetComponent<Animation>();
                     if (animation != null)
@@ -128,32 +168,9 @@
                 };
                 atk.attackStep.Add(step);
 
-                // Blades pair up by sock = ceil(i/2): odd i drops below and shrinks its offset by
-                // 5% per pair, even i rises above and grows it by 15%. For a left-side hero, i=1
-                // moves x by -0.1425 and y by -0.19. i=2 moves x by -0.069, because the 0.4 factor
-                // applies to the first upper blade, and y by +0.23.
-                int sock = Mathf.CeilToInt ( (float)i / 2.0f );
-                float offDir1 = (i % 2 == 0) ? 1f : -1f;
-                float offDir2 = hero.isLeft ? -1f : 1f;
-                if (offDir1 < 0)
-                {
-                    offDir1 = offDir1 * (1 - 0.05f * sock);
-                    offDir2 = offDir2 * (1 - 0.05f * sock);
-                }
-                else
-                {
-                    offDir1 = offDir1 * (1 + 0.15f * sock);
-                    offDir2 = offDir2 * (1 + 0.15f * sock);
-                    if(sock == 1)
-                        offDir2 = offDir2 * 0.4f;
-                }
-
-                atk.x = atk._x + offDir2* 0.15f * sock;
-                atk.y = atk._y + offDir1* 0.2f * sock ;
-
-                // Each pair is 20% smaller than the main blade's 1.7: pair 1 gets 1.36 and pair 2
-                // gets 1.02.
-                atk.scale = ( 1.0f - 0.2f * sock) * 1.7f ;
+                atk.x = atk._x + layout.offsetX;
+                atk.y = atk._y + layout.offsetY;
+                atk.scale = layout.scale;
 
                 atk.faceDirection = atk.faceDirection;
             }
